The five attachment checks (size, name, MD5, SHA-512, extension) each carry their own copy of the same walk. Each copy fetches the attachment collection, loops over attachments and filters, skips filters without a value, fetches and releases the attachment per filter, and releases the collection in a finally. Only a line or two differs between them, so a fix to the walk has to be made five times and the copies can drift apart. I want a single walk that all five checks share. Each check should state only which filters apply and how one attachment matches one filter. Tags, their order, the logging and the COM releases must stay exactly as they are.

Today each of the five Get*EqualResult methods has the same structure. It builds an empty result and returns early when Filters is empty or when a field-specific "all filters lack this" test passes. It then reads Mail.Attachments into attachmentList and runs a 1-based for loop over it, with a foreach over Filters nested inside. Filters whose field is unusable are skipped. For each remaining pair it fetches attachmentList[i], optionally hands it to _attachmentProcessor.SetAttachment, runs a comparison inside a try, and releases the attachment in the finally. After the loops it returns the result, and an outer finally releases the collection. The only parts that differ are the filter-usability test, whether SetAttachment runs, the comparison, and the tag that gets added.

That repetition is the weakness. The rules about releasing COM objects, the 1-based indexing, and the point where SetAttachment runs relative to the try all live in five places. Anyone who wants to change how the walk behaves, for example how it handles an exception from SetAttachment, has to make the same change five times and hope the copies agree. They already differ in small ways. The size copy has a blank line between SetAttachment and try and the hash copies do not. The name copy uses a continue inside the try to avoid a second tag. None of that matters for behaviour today, but it shows how the copies drift.

My plan is to turn the walk from the size check into a private helper, CollectMatches. It takes four things: the tag to add, a predicate that says whether a filter has a usable value, a flag that says whether the attachment should be loaded into the processor, and a predicate that decides whether one attachment matches one filter. Each check keeps its existing early guards and then returns the helper's result. I am deliberately keeping the guards in the checks and out of the helper. They are not uniform: the size check skips only when every Size equals 0, while the others skip when every field is null. Folding them into one generic test would change when Mail.Attachments is touched at all.

The code suggests another route: walk the attachments once in Search and run all five comparisons per attachment. That would change the order of tags. Today they come out grouped by check, with all size tags first, as the Search comment says. It would also change how often each attachment is fetched and how often SetAttachment runs. This task is only about removing the duplication, so I keep one walk per check and leave Search and Clean untouched.

The helper body is the former size loop with three changes. The usability test becomes !hasValue(f). SetAttachment is wrapped in if (loadProcessor) and still sits before the try, so a throwing SetAttachment leaves the attachment unreleased exactly as it does now. The comparison becomes isMatch(f, attachment) followed by result.Add(tag). The outer finally that releases attachmentList stays, so its comment about releasing the collection when a check throws remains true. The example in the fetch comment needs rewording. It currently speaks of "3 size filters", and the helper now counts filters that pass hasValue.

There are two naming details. The file sits in the namespace PhishingReporter.Modules.Search.Attachment, so inside it the simple name Attachment resolves to that namespace through the enclosing PhishingReporter.Modules.Search before the top-level Outlook using is consulted. That is probably why the existing code always uses var for attachments. The delegate type for isMatch therefore has to name Microsoft.Office.Interop.Outlook.Attachment in full. I also write System.Func fully qualified, in the same way the file already writes System.StringComparison. Adding a using System would bring in names such as Exception and Action that the Outlook interop namespace also defines, which is ambiguity I would rather not invite.

For size, hasValue is f.Size != null && f.Size.IsNumericAndGreaterThenZero(), the exact negation of the current skip test, and loadProcessor is true. The match lambda logs the same debug line, character for character, and returns f.Size == _attachmentProcessor.GetSize(). GetSize is called as many times as before: twice inside the log line and once for the decision.

For the name check, hasValue is !string.IsNullOrWhiteSpace(f.Name) and loadProcessor is false. The current code adds a tag and continues when the full FileName contains the filter, and otherwise tries the file name without its extension. I express this as one boolean using ||. Short-circuiting means the second IndexOf runs only when the first fails, and at most one tag comes out per pair, which is what the continue guaranteed. I keep the second test even though it can hardly succeed when the first fails. Removing it is a different question from this restructuring.

The MD5 and SHA-512 checks pass !string.IsNullOrWhiteSpace on the hash field and loadProcessor true. Each match lambda logs the same line as before and returns GetMd5().Equals(f.Md5.ToUpper()) or the SHA-512 equivalent. The comments about uppercasing move with the code so they stay next to the comparison they describe. The extension check passes false and keeps the FileInfo-based comparison inside the lambda, including both the with-dot and without-dot tests and their comments.

Here is an example to check myself against. A mail has two attachments, "Invoice_01.PDF" and "logo.png". The filters are one with Name "invoice" and nothing else, and one with Extension "PDF" and nothing else. Under the present lines, the size guard sees two filters whose Size is not 0 (probably null), so the walk runs, but both filters fail the usability test and the result is empty. The name walk tags "Invoice_01.PDF" once for the "invoice" filter and skips the blank-name filter. The MD5 and SHA-512 guards return early because every hash is null. The extension walk finds ".PDF" for the first attachment; "pdf" fails against ".pdf" on its own and then matches as ".pdf", giving one tag. Search returns AttachmentName followed by AttachmentExtension. Under the new lines the guards are identical. The helper skips the same filters through hasValue, the name lambda returns true once, and the extension lambda returns true once, so the result is the same two tags in the same order.

A second example concerns the processor. Two attachments and three filters with a positive numeric Size give six fetches, six SetAttachment calls and six log lines, both now and afterwards, because the helper still fetches and loads the attachment inside the filter loop. For the name and extension checks, loadProcessor is false, so SetAttachment is never called there, just as before.

Edge cases stay where they were. An empty Filters list still returns at the Count guard before Mail.Attachments is read. An attachment whose FileName throws still propagates the exception out of Search after both the attachment and the collection are released by the finally blocks. The lambdas capture _attachmentProcessor and Mail through the instance, which Search has set before calling the checks. Nothing outside the private methods changes, so the existing call from the search manager, Search(mailItemToUse, filters.Attachments), compiles as it does today and returns the same list.

A test should pin down several things for mixed filter sets over a mail with several attachments: the tag sequence and its multiplicity, including duplicate tags when two filters match the same attachment. It should check that SetAttachment is called once per attachment for every usable size or hash filter, and never during the name and extension checks. It should check that the name check yields a single tag when the full file name matches. Finally, it should check that the collection is released when a comparison throws.

@@ -97,29 +97,56 @@
                 return result;
             }
 
+            return CollectMatches(
+                InvestigationFilterTag.AttachmentSize,
+                f => f.Size != null && f.Size.IsNumericAndGreaterThenZero(),
+                true,
+                (f, attachment) =>
+                {
+                    Logger.LogDebug($"Attachment-Size | Subject : | {Mail.Subject} | Filter : | {f.Size} Real : | {_attachmentProcessor.GetSize()} | Match : {f.Size == _attachmentProcessor.GetSize()}");
+                    return f.Size == _attachmentProcessor.GetSize();
+                });
+        }
+
+        /// <summary>
+        /// The walk shared by every check. For each attachment and each filter that passes
+        /// hasValue, adds tag once when isMatch returns true. When loadProcessor is set,
+        /// SetAttachment runs on the fetched attachment before isMatch, so GetSize, GetMd5 and
+        /// GetSha512 read the current attachment.
+        /// </summary>
+        private List<InvestigationFilterTag> CollectMatches(
+            InvestigationFilterTag tag,
+            System.Func<InvestigationAttachmentDto, bool> hasValue,
+            bool loadProcessor,
+            System.Func<InvestigationAttachmentDto, Microsoft.Office.Interop.Outlook.Attachment, bool> isMatch)
+        {
+            var result = new List<InvestigationFilterTag>();
             var attachmentList = Mail.Attachments;
             try
             {
                 // The attachment is fetched again for each filter and released after it. For
-                // example, 2 attachments and 3 size filters give 6 fetches and up to 6 tags.
+                // example, 2 attachments and 3 filters that pass hasValue give 6 fetches and up
+                // to 6 tags.
                 for (int i = 1; i <= attachmentList.Count; i++)
                 {
                     foreach (var f in Filters)
                     {
-                        if (f.Size == null || !f.Size.IsNumericAndGreaterThenZero())
+                        if (!hasValue(f))
                         {
                             continue;
                         }
 
                         var attachment = attachmentList[i];
-                        _attachmentProcessor.SetAttachment(attachment);
+                        if (loadProcessor)
+                        {
+                            _attachmentProcessor.SetAttachment(attachment);
+                        }
 
                         try
                         {
-                            Logger.LogDebug($"Attachment-Size | Subject : | {Mail.Subject} | Filter : | {f.Size} Real : | {_attachmentProcessor.GetSize()} | Match : {f.Size == _attachmentProcessor.GetSize()}");
-                            if (f.Size == _attachmentProcessor.GetSize())
+                            if (isMatch(f, attachment))
                             {
-                                result.Add(InvestigationFilterTag.AttachmentSize);
+                                result.Add(tag);
                             }
                         }
                         finally
@@ -154,48 +181,18 @@
                 return result;
             }
 
-            var attachmentList = Mail.Attachments;
-            try
-            {
-                for (int i = 1; i <= attachmentList.Count; i++)
-                {
-                    foreach (var f in Filters)
-                    {
-                        if (string.IsNullOrWhiteSpace(f.Name))
-                        {
-                            continue;
-                        }
-
-                        var attachment = attachmentList[i];
-                        try
-                        {
-                            // A case-insensitive substring test. For example, a filter of
-                            // "invoice" matches "Invoice_01.PDF". The continue stops a second tag
-                            // for the same pair.
-                            if (attachment.FileName.IndexOf(f.Name, System.StringComparison.InvariantCultureIgnoreCase) > -1)
-                            {
-                                result.Add(InvestigationFilterTag.AttachmentName);
-                                continue;
-                            }
-
-                            if (Path.GetFileNameWithoutExtension(attachment.FileName).IndexOf(f.Name, System.StringComparison.InvariantCultureIgnoreCase) > -1)
-                            {
-                                result.Add(InvestigationFilterTag.AttachmentName);
-                            }
-                        }
-                        finally
-                        {
-                            ComHelper.ReleaseComObject(attachment);
-                        }
-                    }
-                }
-
-                return result;
-            }
-            finally
-            {
-                ComHelper.ReleaseComObject(attachmentList);
-            }
+            return CollectMatches(
+                InvestigationFilterTag.AttachmentName,
+                f => !string.IsNullOrWhiteSpace(f.Name),
+                false,
+                (f, attachment) =>
+                {
+                    // A case-insensitive substring test. For example, a filter of "invoice"
+                    // matches "Invoice_01.PDF". A pair that passes the first test gives one tag
+                    // and skips the second.
+                    return attachment.FileName.IndexOf(f.Name, System.StringComparison.InvariantCultureIgnoreCase) > -1
+                        || Path.GetFileNameWithoutExtension(attachment.FileName).IndexOf(f.Name, System.StringComparison.InvariantCultureIgnoreCase) > -1;
+                });
         }
 
         private List<InvestigationFilterTag> GetMd5EqualResult()
@@ -211,43 +208,17 @@
                 return result;
             }
 
-            var attachmentList = Mail.Attachments;
-            try
-            {
-                for (int i = 1; i <= attachmentList.Count; i++)
-                {
-                    foreach (var f in Filters)
-                    {
-                        if (string.IsNullOrWhiteSpace(f.Md5))
-                        {
-                            continue;
-                        }
-
-                        var attachment = attachmentList[i];
-                        _attachmentProcessor.SetAttachment(attachment);
-                        try
-                        {
-                            // The filter is uppercased and compared ordinally, so a match requires
-                            // GetMd5 to return uppercase hex.
-                            Logger.LogDebug($"Attachment-Md5 | Subject : | {Mail.Subject} | Filter : | {f.Md5.ToUpper()} Real : | {_attachmentProcessor.GetMd5()} | Match : {_attachmentProcessor.GetMd5().Equals(f.Md5.ToUpper())}");
-                            if (_attachmentProcessor.GetMd5().Equals(f.Md5.ToUpper()))
-                            {
-                                result.Add(InvestigationFilterTag.AttachmentMd5);
-                            }
-                        }
-                        finally
-                        {
-                            ComHelper.ReleaseComObject(attachment);
-                        }
-                    }
-                }
-
-                return result;
-            }
-            finally
-            {
-                ComHelper.ReleaseComObject(attachmentList);
-            }
+            return CollectMatches(
+                InvestigationFilterTag.AttachmentMd5,
+                f => !string.IsNullOrWhiteSpace(f.Md5),
+                true,
+                (f, attachment) =>
+                {
+                    // The filter is uppercased and compared ordinally, so a match requires
+                    // GetMd5 to return uppercase hex.
+                    Logger.LogDebug($"Attachment-Md5 | Subject : | {Mail.Subject} | Filter : | {f.Md5.ToUpper()} Real : | {_attachmentProcessor.GetMd5()} | Match : {_attachmentProcessor.GetMd5().Equals(f.Md5.ToUpper())}");
+                    return _attachmentProcessor.GetMd5().Equals(f.Md5.ToUpper());
+                });
         }
 
         private List<InvestigationFilterTag> GetSha512EqualResult()
@@ -263,43 +234,17 @@
                 return result;
             }
 
-            var attachmentList = Mail.Attachments;
-            try
-            {
-                for (int i = 1; i <= attachmentList.Count; i++)
-                {
-                    foreach (var f in Filters)
-                    {
-                        if (string.IsNullOrWhiteSpace(f.Sha512))
-                        {
-                            continue;
-                        }
-
-                        var attachment = attachmentList[i];
-                        _attachmentProcessor.SetAttachment(attachment);
-                        try
-                        {
-                            // Same comparison as MD5: the filter is uppercased, and GetSha512 must
-                            // return uppercase text for a match.
-                            Logger.LogDebug($"Attachment-Sha512 | Subject : | {Mail.Subject} | Filter : | {f.Sha512.ToUpper()} Real : | {_attachmentProcessor.GetSha512()} | Match : {_attachmentProcessor.GetSha512().Equals(f.Sha512.ToUpper())}");
-                            if (_attachmentProcessor.GetSha512().Equals(f.Sha512.ToUpper()))
-                            {
-                                result.Add(InvestigationFilterTag.AttachmentSha512);
-                            }
-                        }
-                        finally
-                        {
-                            ComHelper.ReleaseComObject(attachment);
-                        }
-                    }
-                }
-
-                return result;
-            }
-            finally
-            {
-                ComHelper.ReleaseComObject(attachmentList);
-            }
+            return CollectMatches(
+                InvestigationFilterTag.AttachmentSha512,
+                f => !string.IsNullOrWhiteSpace(f.Sha512),
+                true,
+                (f, attachment) =>
+                {
+                    // Same comparison as MD5: the filter is uppercased, and GetSha512 must
+                    // return uppercase text for a match.
+                    Logger.LogDebug($"Attachment-Sha512 | Subject : | {Mail.Subject} | Filter : | {f.Sha512.ToUpper()} Real : | {_attachmentProcessor.GetSha512()} | Match : {_attachmentProcessor.GetSha512().Equals(f.Sha512.ToUpper())}");
+                    return _attachmentProcessor.GetSha512().Equals(f.Sha512.ToUpper());
+                });
         }
 
         private List<InvestigationFilterTag> GetExtensionEqualResult()
@@ -315,46 +260,21 @@
                 return result;
             }
 
-            var attachmentList = Mail.Attachments;
-            try
-            {
-                for (int i = 1; i <= attachmentList.Count; i++)
-                {
-                    foreach (var f in Filters)
-                    {
-                        if (string.IsNullOrWhiteSpace(f.Extension))
-                        {
-                            continue;
-                        }
-
-                        var attachment = attachmentList[i];
-                        try
-                        {
-                            // FileInfo.Extension keeps the leading dot, so "report.PDF" gives
-                            // ".PDF".
-                            var fi = new FileInfo(attachment.FileName);
-                            var extension = fi.Extension;
-                            // Accepts a filter with or without the dot. For example, "PDF" lowers
-                            // to "pdf", fails the first test against ".pdf", then matches as
-                            // ".pdf".
-                            if (f.Extension.ToLowerEng().Equals(extension.ToLowerEng()) || ("." + f.Extension.ToLowerEng()).Equals(extension.ToLowerEng()))
-                            {
-                                result.Add(InvestigationFilterTag.AttachmentExtension);
-                            }
-                        }
-                        finally
-                        {
-                            ComHelper.ReleaseComObject(attachment);
-                        }
-                    }
-                }
-
-                return result;
-            }
-            finally
-            {
-                ComHelper.ReleaseComObject(attachmentList);
-            }
+            return CollectMatches(
+                InvestigationFilterTag.AttachmentExtension,
+                f => !string.IsNullOrWhiteSpace(f.Extension),
+                false,
+                (f, attachment) =>
+                {
+                    // FileInfo.Extension keeps the leading dot, so "report.PDF" gives
+                    // ".PDF".
+                    var fi = new FileInfo(attachment.FileName);
+                    var extension = fi.Extension;
+                    // Accepts a filter with or without the dot. For example, "PDF" lowers
+                    // to "pdf", fails the first test against ".pdf", then matches as
+                    // ".pdf".
+                    return f.Extension.ToLowerEng().Equals(extension.ToLowerEng()) || ("." + f.Extension.ToLowerEng()).Equals(extension.ToLowerEng());
+                });
         }
 
         private void Clean()
